Two payment problems pass without a trace today: stored amount text that cannot be read turns into zero, and an update whose uid matches no row writes nothing. Both should leave a diagnostic warning identifying the payment, with results for callers unchanged, so wrong totals and lost changes can be investigated.

When a row is mapped, the amount text goes through decimal.TryParse with NumberStyles.Float and the invariant culture, and a failure becomes decimal.Zero. The fallback is deliberate, but it makes a damaged amount look exactly like a genuine zero. Update has a similar blind spot: it calls ExecuteNonQuery and drops the returned row count, so a uid that matches nothing looks the same as a successful write.

Throwing would be louder, but it would stop reads that succeed today and break callers that rely on a missing row being harmless. I keep both outcomes and only report them. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write its full name, as the method attributes here do with theirs. TraceWarning only emits when TRACE is defined, which is probably so for this project but should be checked, along with whether a listener is set up.

Take a row with amount text "1,234.50". NumberStyles.Float does not allow thousands separators, so Amount is 0 now and stays 0, but a warning will carry the uid and the text "1,234.50". That text matters because Update binds entity.Amount, so passing the loaded object back would replace it with zero. A row holding "12.50" parses to 12.50 and stays quiet, as does a stored "0", because the check is on the parse result and not on the value. For Update, a uid of "p-9" with no row returns a count of 0 and will produce a warning; a matching row gives 1 and no message.

PaymentService calls ExistsByUid before Update, so a warning from there should be rare; TicketService also calls Update, and whether it checks first still has to be confirmed. A bad amount warns on every read of its row, which I accept because the data stays wrong until someone repairs it. Tests should attach a trace listener and pin one warning for each failing case, none for valid text or a matched uid, and the same zero amount and absence of an exception as today.

@@ -212,6 +212,14 @@
         // Amount text is parsed with the invariant culture, so "12.50" reads as 12.50 whatever the
         // machine settings; text that fails to parse becomes zero instead of throwing.
         bool parsed = decimal.TryParse(dr["amount"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        if (!parsed)
+        {
+            // The zero cannot be told apart from a real one later, so the stored text is traced
+            // while it is still at hand.
+            System.Diagnostics.Trace.TraceWarning(
+                "tb_ticket_payment uid={0}: amount text '{1}' cannot be parsed, using zero",
+                ret.Uid, dr["amount"]);
+        }
         ret.Amount = parsed ? amount : decimal.Zero;
         return ret;
     }
@@ -335,7 +343,14 @@
             cmd.Parameters.Add(new SQLiteParameter("@PayMethod", entity.PayMethod.Code));
             cmd.Parameters.Add(new SQLiteParameter("@Amount", entity.Amount));
             cmd.Parameters.Add(new SQLiteParameter("@Uid", entity.Uid));
-            cmd.ExecuteNonQuery();
+            int affected = cmd.ExecuteNonQuery();
+            if (affected == 0)
+            {
+                // Still no error for the caller, but the lost write is traced so it can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "tb_ticket_payment uid={0}: update matched no row, nothing was written",
+                    entity.Uid);
+            }
         }
     }
 
